In an online match the opponent never appears on screen. Position packets are applied to a field that nothing ever assigns, so the first one after the start runs into a null reference in the message callback. A room can hold up to four players, but every packet would drive that one object anyway. Each remote player should get their own ship: placed in their spawn slot when the match starts, moved by their own packets, and gliding between updates instead of jumping. When the match ends or the room is left, those ships and the obstacle layout should be removed.

Today the receiving side of the match is broken. OnRealTimeMessageReceived decodes the 13-byte position packet correctly: X, Y and angle from offsets 0, 4 and 8, with marker 5 at index 12. It then writes the result to OnlinePlayer1.rigidbody. OnlinePlayer1 is only declared. No line in the class assigns it, and the OnlinePlayer prefab loaded in the constructor is never instantiated. So the first position packet after gameStart dereferences null inside the plugin callback, and the other player is never drawn.

Even with that object wired up, the design would not fit the room. MinOpponents and MaxOpponents allow 1 to 3 opponents. Send broadcasts with SendMessageToAll, so every peer's packets would land on the same single object. In a four-player room one ship would flicker between three positions.

The callback already gets senderId, and nothing uses it. That is the natural key. I want a dictionary from ParticipantId to the spawned avatar, so each packet drives only its sender's ship. The alternative the code hints at is to keep OnlinePlayer1 and add OnlinePlayer2 and OnlinePlayer3 fields. That would mean mapping senders to slots by hand and still needing the id lookup, so the dictionary is simpler. OnlinePlayer1 is private, so replacing it does not affect other files.

Spawning belongs in the block that starts the match, where the code already walks participants to find this device's index and place the local player. Index 0 goes to spawnPosition1 (x -2), index 1 to spawnPosition2 (x +2), and indices 2 and 3 stay where they were parked at the origin. I keep exactly that rule for the local player: the position is only assigned for i below 2, as today. For every other participant in the same loop I spawn an avatar at the slot of that participant's index. A small SpawnPositionFor helper returns spawnPosition1, spawnPosition2, or Vector3.zero for any other index, which matches where a parked player sits. Every device sorts the same connected list the same way, so each device should see the opponent's avatar where that opponent placed its own ship.

Packets can still come from a sender that has no avatar. An example is a participant missing from the list this device stored in OnRoomConnected. In that case I spawn the avatar directly at the reported position rather than dropping the packet. SpawnOpponent returns the existing avatar when one is there, so calling it on every packet costs a dictionary lookup and never duplicates ships. Spawned avatars are made kinematic. They are moved only by network data, and without that, gravity and collisions would probably pull them around between packets. They still collide with the dynamic local player.

Smoothing is the second half of the job. Send fires every 10 frames and is unreliable, so applying each packet directly would make the ship jump several times a second. Instead the callback stores a target position and Z angle per sender. Each frame during the match, MoveOpponents moves every avatar toward its target. It uses Vector3.Lerp on rigidbody.position and Quaternion.Slerp from the current rotation to Quaternion.Euler(0, 0, angle). The fraction is Mathf.Clamp01(Time.deltaTime * OpponentSmoothing), with OpponentSmoothing set to 10. At 60 frames per second that is about 0.167, so the ship covers about a sixth of the remaining gap each frame. At very low frame rates the clamp keeps it from overshooting past 1. Slerp between quaternions also handles the 359-to-1 degree wraparound, which a plain float lerp of eulerAngles would get wrong.

As an example, say the sender at index 1 sends X -2, Y 30, angle 15. Today that packet throws a NullReferenceException on OnlinePlayer1.rigidbody, and polucperem is never updated because that line comes after the throw. With the new code, the avatar that spawned at (+2, y, z) gets target (-2, 30, 0) and angle 15. On the next frame at 60 fps it sits about one sixth of the way there, and it keeps closing the gap until the next packet changes the target. polucperem still receives the X float, -2, as before.

A second example is a three-player room where index 0 is this device. At the start it places itself at spawnPosition1 and spawns two avatars: one at spawnPosition2 for index 1 and one at the origin for index 2. Packets from those two ids then move only their own ship. The wire format does not change. Send, the marker bytes, the reliable flags and the packet lengths all stay as they are, so older builds in the same room still exchange the same bytes.

Teardown is the last gap. EndTheGame resets ListObstacles by assigning a fresh list. That drops the references but leaves all 31 instantiated obstacles in the scene, and new avatars would leak the same way. OnPeersDisconnected only calls LeaveRoom, and OnLeftRoom only switches to BeginState, so that path cleans up nothing at all. BeginState probably does not reload the scene, so these objects would likely carry over into the next match's layout. I add ClearMatchObjects, which destroys every obstacle and every avatar, skipping entries Unity already considers destroyed. It then empties the list and the three dictionaries in place. EndTheGame calls it where the list was replaced, and OnLeftRoom calls it before switching state. EndTheGame leaves the room, so OnLeftRoom fires afterwards and clears a second time. Because the helper empties everything, that second call finds nothing and is harmless. That covers the normal end, a peer disconnect, and leaving for any other reason.

MoveOpponents also skips entries whose GameObject compares equal to null. If something else in the scene destroys an avatar, for example a collision handler on the prefab, the loop carries on instead of throwing every frame. A packet from that sender will not bring the ship back, though, because the dictionary still holds the dead entry. I accept that, since nothing in this class destroys avatars mid-match.

Several comments need to change with the code. The comment over the start loop describes only the local player, so it now also says each opponent gets an avatar in its slot. The comment on the position packet names OnlinePlayer1's rigidbody and has to describe the per-sender target instead. EndTheGame's summary should mention that it removes the match objects.

Some things stay as they are on purpose. Explosions still clone Bang at the received point, and the win and ready messages are untouched. The ready screen still draws textures for one or two players only. The ship id stored from [8, id] still goes unused, because no sender of that message exists yet and guessing a texture mapping would be invention.

A test should cover several cases. Feeding a 13-byte marker-5 packet after gameStart must no longer throw, and it must create exactly one avatar for that senderId. A second packet from the same id must reuse that avatar and only update its target. Packets from two different ids must produce two avatars that move independently. After EndTheGame, or a direct OnLeftRoom, no obstacle or avatar may remain and the dictionaries must be empty, and a second call must not fail. Starting with this device at index 0 and two peers, the avatars should appear at spawnPosition2 and the origin.

@@ -26,7 +26,18 @@
     {
         private StateManager manager;
         private GameObject player;
-        private GameObject OnlinePlayer1;
+        /// <summary>
+        /// One avatar per remote participant, keyed by ParticipantId; each is spawned from the
+        /// OnlinePlayer prefab in that participant's slot when the match starts and is moved only
+        /// by that participant's position packets.
+        /// </summary>
+        private Dictionary<string, GameObject> opponentShips = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Last position and Z angle received from each opponent; the avatars glide toward these
+        /// every frame instead of jumping once per packet.
+        /// </summary>
+        private Dictionary<string, Vector3> opponentTargetPositions = new Dictionary<string, Vector3>();
+        private Dictionary<string, float> opponentTargetAngles = new Dictionary<string, float>();
         /// <summary>
         /// Set from the connected participant count; the ready screen draws one texture for 1, two
         /// textures for 2, and none for any other count.
@@ -107,6 +118,11 @@
         private const int MinOpponents = 1;
         private const int MaxOpponents = 3;
         private const int GameVariant = 0;
+        /// <summary>
+        /// How fast opponent avatars close the gap to their last reported position; multiplied by
+        /// Time.deltaTime and clamped to 1, so at 60 fps each frame covers about a sixth of it.
+        /// </summary>
+        private const float OpponentSmoothing = 10f;
         private bool EndGame = false;
         private bool IWIN = false;
         //TextureLoading
@@ -198,22 +214,22 @@
                 {
                     prestart = false;
                     Participant self = PlayGamesPlatform.Instance.RealTime.GetSelf();
-                    // The spawn slot comes from this device's index in the connected list: index 0
+                    // The spawn slot comes from each device's index in the connected list: index 0
                     // goes to x -2 and index 1 to x +2, while indices 2 and 3 stay at the origin
-                    // where they were parked.
+                    // where they were parked. This device moves its own player into its slot and
+                    // spawns an avatar in the slot of every opponent.
                     for (int i = 0; i <= participants.Count - 1; i++)
                     {
                         if (participants[i].ParticipantId == self.ParticipantId)
                         {
-                            switch (i)
+                            if (i < 2)
                             {
-                                case 0:
-                                    player.transform.position = this.spawnPosition1;
-                                    break;
-                                case 1:
-                                    player.transform.position = this.spawnPosition2;
-                                    break;
+                                player.transform.position = SpawnPositionFor(i);
                             }
+                        }
+                        else
+                        {
+                            SpawnOpponent(participants[i].ParticipantId, SpawnPositionFor(i));
                         }
                     }
                     inLoading = false;
@@ -240,6 +256,9 @@
                     Send();
                     checkFrame = 0;
                 }
+                // Opponent avatars glide toward their last reported position every frame, between
+                // the packets that arrive about every 10 frames.
+                MoveOpponents();
                 // PlayerControl raises OnlineBangCall and puts the coordinates in OnlineBang. The
                 // 9-byte packet is X in bytes 0-3, Y in bytes 4-7 and marker 6, and clearing the
                 // flag sends each explosion once.
@@ -295,6 +314,86 @@
 
             }
             if (ListObstacles.Count == 31) { lvlloaded = true; }
+        }
+        /// <summary>
+        /// Slot for a participant index: 0 is x -2, 1 is x +2, and any other index is the origin
+        /// where players are parked before the match.
+        /// </summary>
+        private Vector3 SpawnPositionFor(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.spawnPosition1;
+                case 1:
+                    return this.spawnPosition2;
+                default:
+                    return Vector3.zero;
+            }
+        }
+        /// <summary>
+        /// Returns the avatar of one opponent, creating it at the given position if that opponent
+        /// has none yet. New avatars are kinematic so only received packets move them, and their
+        /// target starts at the spawn position with angle 0.
+        /// </summary>
+        private GameObject SpawnOpponent(string participantId, Vector3 position)
+        {
+            GameObject avatar;
+            if (opponentShips.TryGetValue(participantId, out avatar))
+            {
+                return avatar;
+            }
+            avatar = Instantiate(OnlinePlayer, position, Quaternion.identity) as GameObject;
+            avatar.rigidbody.isKinematic = true;
+            opponentShips.Add(participantId, avatar);
+            opponentTargetPositions[participantId] = position;
+            opponentTargetAngles[participantId] = 0f;
+            return avatar;
+        }
+        /// <summary>
+        /// Moves every opponent avatar a frame-rate independent step toward its last received
+        /// position and Z angle; avatars destroyed elsewhere are skipped.
+        /// </summary>
+        private void MoveOpponents()
+        {
+            float step = Mathf.Clamp01(Time.deltaTime * OpponentSmoothing);
+            foreach (KeyValuePair<string, GameObject> opponent in opponentShips)
+            {
+                if (opponent.Value == null)
+                {
+                    continue;
+                }
+                Vector3 target = opponentTargetPositions[opponent.Key];
+                Quaternion targetRotation = Quaternion.Euler(0f, 0f, opponentTargetAngles[opponent.Key]);
+                Rigidbody body = opponent.Value.rigidbody;
+                body.position = Vector3.Lerp(body.position, target, step);
+                body.transform.rotation = Quaternion.Slerp(body.transform.rotation, targetRotation, step);
+            }
+        }
+        /// <summary>
+        /// Destroys the obstacles and opponent avatars of the finished match and empties their
+        /// collections in place, so calling it a second time does nothing.
+        /// </summary>
+        private void ClearMatchObjects()
+        {
+            foreach (GameObject obstacle in ListObstacles)
+            {
+                if (obstacle != null)
+                {
+                    Destroy(obstacle);
+                }
+            }
+            ListObstacles.Clear();
+            foreach (GameObject avatar in opponentShips.Values)
+            {
+                if (avatar != null)
+                {
+                    Destroy(avatar);
+                }
+            }
+            opponentShips.Clear();
+            opponentTargetPositions.Clear();
+            opponentTargetAngles.Clear();
         }
         /// <summary>
         /// Packs X, Y and the Z rotation as three 4-byte floats at offsets 0, 4 and 8, grows the
@@ -429,8 +528,9 @@
             }
         }
         /// <summary>
-        /// Puts every match field back to its starting value so a new room begins from the menu
-        /// phase, then leaves the room, after which the OnLeftRoom callback switches to BeginState.
+        /// Puts every match field back to its starting value and removes the obstacles and opponent
+        /// avatars so a new room begins from the menu phase, then leaves the room, after which the
+        /// OnLeftRoom callback switches to BeginState.
         /// </summary>
         private void EndTheGame()
         {
@@ -445,7 +545,7 @@
             choose = 0;
             loadlvl = false;
             YObs = 6;
-            ListObstacles = new List<GameObject>();
+            ClearMatchObjects();
             participants = new List<Participant>();
             NumberOfLoad = 0;
             checkingServer = String.Empty;
@@ -486,6 +586,8 @@
         }
         public void OnLeftRoom()
         {
+            // Leaving for any reason, including a peer disconnect, removes what the match spawned.
+            ClearMatchObjects();
             manager.SwitchState(new BeginState(manager));
         }
         //не понадобилось
@@ -555,7 +657,7 @@
             if (gameStart)
             {
                 // Position packet from Send: X, Y and angle are copied from offsets 0, 4 and 8 and
-                // applied to OnlinePlayer1's rigidbody.
+                // become the new target of the sender's avatar, which MoveOpponents glides toward.
                 if (data.Length > 12 && data[12] == 5)
                 {
                     byte[] X = new byte[4];
@@ -567,11 +669,13 @@
                         Y[i] = data[i + 4];
                         Angle[i] = data[i + 8];
                     }
-                    Vector3 opponentPosition;
-                    Vector3 opponentRotation = new Vector3(0, 0, BitConverter.ToSingle(Angle, 0));
-                    opponentPosition = new Vector3(BitConverter.ToSingle(X, 0), BitConverter.ToSingle(Y, 0), 0);
-                    OnlinePlayer1.rigidbody.position = opponentPosition;
-                    OnlinePlayer1.rigidbody.transform.eulerAngles = opponentRotation;
+                    Vector3 opponentPosition = new Vector3(BitConverter.ToSingle(X, 0), BitConverter.ToSingle(Y, 0), 0);
+                    float opponentAngle = BitConverter.ToSingle(Angle, 0);
+                    // A sender without an avatar yet gets one placed straight at the reported
+                    // position.
+                    SpawnOpponent(senderId, opponentPosition);
+                    opponentTargetPositions[senderId] = opponentPosition;
+                    opponentTargetAngles[senderId] = opponentAngle;
                     polucperem = BitConverter.ToSingle(data, 0);
                 }
                 // Explosion packet: X and Y floats are read from offsets 0 and 4, and the Bang
